A finished report can offer both a direct link and a group link, and both may open the same target report. In that case a render started from the direct link is always judged against the group link, so it can be refused even though the direct link covers it. The request should run through whichever link it fits, with the group link still preferred. Requests that neither link covers should be refused as they are today.

The link branch settles on one link before it looks at what the request contains. If `owned.GroupLink` has a `TargetCode` equal to `code`, it is taken, and `owned.Link` is considered only when the group link is absent or points elsewhere. That works while the two links open different reports. When both open the same one, the direct link can never be reached: `ReportLinks.Apply` runs once, against the group link, and a null result ends the request.

Take a source job whose group link targets `siparis-detay` through a customer parameter and whose direct link targets `siparis-detay` through an order parameter. A request for `siparis-detay` that carries only an order number from the direct link gets the group link under the present lines. `Apply` probably returns null there, since the customer value is missing, and the caller gets the shared 404. Under the new lines the group link is tried first, yields nothing, and the direct link is tried next, so its rewritten request goes forward. A request carrying a customer value that the group link accepts still uses the group link in both cases.

The target code alone cannot tell the two links apart, and the request has no field in this branch that says which one was clicked. `Apply` already answers whether a link fits a request, so I let it decide. Simply preferring the direct link would only move the same fault to group requests. I put the choice on `OwnedLink`, which holds both links, and have it return the rewritten request along with the link, so an accepted link is not applied a second time.

The refusals need care. If no link targets `code`, the returned link is null and the answer stays 404. If links target it but none accepts the request, I return the first of them, which is the group link when it qualifies, with a null request. `ReportLinks.Matches` then still runs on the same link as today, so a changed target gives 409 before the null request gives 404. One outcome does shift on purpose: if the group link is out of date and does not fit, but the direct link fits and matches, the request now proceeds instead of getting 409. If the group link fits but is out of date, it remains a 409. `Apply` now runs before `Matches`; it receives only the link and the request, not the target's XML, so the order should not matter, though I still have to check that it signals a poor fit with null and not with an exception.

Tests should pin a source job with both links on one target: a request fitting only the direct link is accepted, one fitting both uses the group link, and one fitting neither gets 404 while the group link still matches the target. A job with a single link should give the same answers as before, including 409 when the target's parameters have changed.

@@ -15,7 +15,34 @@
     /// GetLink fills both members from OpenReportLinkAsync results that may be null, so every
     /// reader treats Link and GroupLink as possibly absent.
     /// </summary>
-    private sealed record OwnedLink(ReportLinkResult Link, ReportLinkResult GroupLink);
+    private sealed record OwnedLink(ReportLinkResult Link, ReportLinkResult GroupLink)
+    {
+        /// <summary>
+        /// Returns the first link to the given report that accepts the request, group link first,
+        /// with the rewritten request. When none accepts it, the first link to that report comes
+        /// back with a null request; when none targets it, both are null.
+        /// </summary>
+        public (ReportLinkResult? Link, PrintReportRequest? Request) Resolve(string code, PrintReportRequest source)
+        {
+            ReportLinkResult? refused = null;
+            foreach (ReportLinkResult candidate in new[] { GroupLink, Link })
+            {
+                if (candidate?.TargetCode != code)
+                {
+                    continue;
+                }
+
+                if (ReportLinks.Apply(candidate, source) is { } request)
+                {
+                    return (candidate, request);
+                }
+
+                refused ??= candidate;
+            }
+
+            return (refused, null);
+        }
+    }
 
     public static void Map(WebApplication app)
     {
@@ -235,11 +262,10 @@
                     return ReportJobEndpoints.Missing();
                 }
 
-                // The group link wins when it targets this code; otherwise the direct link is used
-                // and must itself target this code, or the request gets 404.
-                ReportLinkResult? link = owned.GroupLink?.TargetCode == code ? owned.GroupLink :
-                    owned.Link;
-                if (link?.TargetCode != code)
+                // Both links may target this code, so the one that accepts the request is used,
+                // group link first; when neither targets this code the request gets 404.
+                var (link, linkedRequest) = owned.Resolve(code, source);
+                if (link is null)
                 {
                     return ReportJobEndpoints.Missing();
                 }
@@ -253,7 +279,6 @@
                         detail: "Hedef raporun parametreleri değişti.");
                 }
 
-                PrintReportRequest? linkedRequest = ReportLinks.Apply(link, source);
                 if (linkedRequest is null)
                 {
                     return ReportJobEndpoints.Missing();
